The history tests cover only a few filter cases, all inside one test. The first failing case hides the ones after it. Several gaps are never checked:
- The Usuario=2 filter, LiberacaoTemporaria=false, an upper-case text filter, a filter that matches nothing, and the text filter combined with another filter.
- Pagination is checked only on its first page. No test shows the last page has no next page, that paging through one row at a time returns every row once and in order, or that page counts follow the filter.
- The portal-refusal test does not show each refusal is logged exactly once.

Each filter case should run and be reported on its own.

The history coverage today sits in one Fact, Historico_filtra_por_usuario_liberacao_e_texto_e_pagina. It runs five Ids assertions one after another: no filter, Usuario=1, Usuario=1 with LiberacaoTemporaria=true, Filtro=jose, and Filtro=admin with one row per page on page 2. After those it makes one request with QtdItens=2 and IncluirCabecalho=true. On that response it checks totalPaginas, temProxima and the presence of a nomeUsuario header.

Because the filter checks share one method, the first failure stops the rest. A regression in the Usuario filter therefore also hides whatever the text filter is doing.

There are clear holes in the cases as well. Usuario=2 is never asked for, even though the seed gives JOSE user 2 on row 3. LiberacaoTemporaria=false is never asked for, even though row 2 is the only non-temporary row. The text filter is only checked in lower case, so "regardless of case" is claimed but only half shown. Nothing shows what an unmatched filter returns. No combination of the text filter with another filter appears either.

On the paging side, only the first page's metadata is ever read. A server that always answered temProxima true would pass. So would one that repeated or skipped a row at a page boundary, or that counted pages over the whole table instead of over the filtered rows.

For the filter cases I want a Theory. Each query and its expected id sequence then become one InlineData row and are reported independently. That is the natural shape for a table of query-to-result pairs, and the existing Ids helper already takes the query string and returns the ids in order.

Passing a uint array through InlineData is possible, but a comma-separated string reads better in the attribute list. It also makes the empty expectation an empty string. In the test body I split on commas with StringSplitOptions.RemoveEmptyEntries and parse each part with uint.Parse. With RemoveEmptyEntries, "" becomes an empty array rather than a parse failure on an empty token.

The expected values follow directly from the three seeded rows:
- Row 3: JOSE, user 2, temporary.
- Row 2: ADMIN, user 1, not temporary.
- Row 1: ADMIN, user 1, temporary.

So Usuario=2 gives 3, LiberacaoTemporaria=false gives 2, LiberacaoTemporaria=true gives 3 then 1, and Filtro=JOSE gives 3 just as Filtro=jose does. Filtro=admin gives 2 then 1. Filtro=admin with LiberacaoTemporaria=false narrows that to 2. A text that matches no user name, token or status yields nothing.

For example, the query "?Filtro=admin&LiberacaoTemporaria=false" with expectation "2" parses to the array {2}. It passes only if the server applies both conditions, rather than letting the text filter override the flag or the other way round. The five original assertions all survive as rows of the Theory with the same expected sequences, and their comments move with them. None of the existing checks is loosened.

The paging assertions get their own Fact. The existing QtdItens=2 request and its three assertions move there unchanged.

For reading page metadata without the content I add a small helper next to Ids. It fetches "/historico" plus the query and returns the paginacao element. It goes through Get, so the 200 check still applies. The existing test reads paginacao on a request that also asks for the header. IncluirCabecalho reads as if it only governs the cabecalho array, so paginacao is probably returned on every history response. The new requests that read it without the flag rely on that.

With three rows at two per page, the second page must hold exactly row 1 and report temProxima false. That pins the end of the sequence that the current test leaves open.

With one row per page, I expect totalPaginas 3. I also walk pages 1 to 3 with Enumerable.Range and SelectMany over Ids, and concatenate the results. They must come out as 3, 2, 1, which is the same order the unpaged listing gives. An off-by-one in the page offset would make that sequence repeat or lose an id, and the assertion would show it directly.

Filtered paging is the last piece. Filtro=admin with QtdItens=1 must report totalPaginas 2 and temProxima true on page 1, and temProxima false on page 2. A server counting unfiltered rows would say 3 pages there. A server that computed temProxima from the unfiltered total would still claim a next page after the second.

The portal-refusal test currently reads the three newest entries. It checks that all are CanceladoPortal and that the middle one carries NOVO. If the server logged only two refusals, the third entry read would be seeded row 3 with status Producao, and the All assertion would catch it. If the server logged a refusal twice, or logged an extra entry per call, nothing would catch it.

So after the refusals I look at the second page of three. It must hold exactly the seeded rows 3, 2 and 1, in that order, and totalPaginas at three per page must be 2. With six rows, the seeded three sit on page 2. With seven, page 2 would start with a CanceladoPortal entry and the page count would rise to 3. Together with the existing check on page 1, this pins the count at exactly one entry per refused call.

The expiry test stays as it is; it concerns the production status rather than the history listing.

The file header mentions "the paged history" in general terms. I extend it to say that the filters are exercised alone and combined, that the pages are walked in order, and that each refused token operation must leave exactly one history entry, so the summary matches what the class now checks.

The constructor and its seed data stay untouched. The Get helper and the Ids helper keep their current behaviour. The new Theory and the split-out paging Fact each run with a fresh constructor, so they see the same three seeded rows the old single Fact saw.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database-control endpoints: the production status, the production-bases check, the
- * paged history and the token operations the portal refuses. The constructor writes this base's
+ * paged history (each filter alone and combined, and walking its pages in order) and the token
+ * operations the portal refuses, each of which must leave exactly one history entry. The constructor writes this base's
  * control row with a temporary release expiring tomorrow. It also adds a production row under
  * EMPRESA_VELHA with another token and seeds three history rows, then logs in as ADMIN. Tests read
  * through Get, which asserts status 200, and Controle rewrites the expiry so a test can move it
@@ -58,6 +59,11 @@
         /// </summary>
         private uint[] Ids(string consulta) => Get("/historico" + consulta).GetProperty("conteudo").EnumerateArray().Select(h => h.GetProperty("id").GetUInt32()).ToArray();
 
+        /// <summary>
+        /// Returns the paging block of the history listing for the given query.
+        /// </summary>
+        private JsonElement Paginacao(string consulta) => Get("/historico" + consulta).GetProperty("paginacao");
+
         [Fact]
         public void Liberacao_temporaria_vale_ate_expirar_e_so_conta_bases_do_mesmo_cliente()
         {
@@ -74,23 +80,51 @@
             Assert.False(Get("/consultar-bases-producao").GetProperty("temBasesProducao").GetBoolean());
         }
 
+        [Theory]
+        // Newest first: 3, 2, 1.
+        [InlineData("", "3,2,1")]
+        [InlineData("?Usuario=1", "2,1")]
+        [InlineData("?Usuario=2", "3")]
+        [InlineData("?Usuario=1&LiberacaoTemporaria=true", "1")]
+        [InlineData("?LiberacaoTemporaria=true", "3,1")]
+        [InlineData("?LiberacaoTemporaria=false", "2")]
+        // The text filter matches the user name JOSE regardless of case.
+        [InlineData("?Filtro=jose", "3")]
+        [InlineData("?Filtro=JOSE", "3")]
+        [InlineData("?Filtro=admin", "2,1")]
+        [InlineData("?Filtro=admin&LiberacaoTemporaria=false", "2")]
+        [InlineData("?Filtro=ninguem", "")]
+        // ADMIN owns rows 2 and 1; with one row per page, page 2 holds 1.
+        [InlineData("?Filtro=admin&QtdItens=1&NumPagina=2", "1")]
+        public void Historico_filtra_por_usuario_liberacao_e_texto(string consulta, string esperados)
+        {
+            uint[] ids = esperados.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(uint.Parse).ToArray();
+            Assert.Equal(ids, Ids(consulta));
+        }
+
         [Fact]
-        public void Historico_filtra_por_usuario_liberacao_e_texto_e_pagina()
+        public void Historico_pagina_sem_repetir_nem_pular_registros()
         {
-            // Newest first: 3, 2, 1.
-            Assert.Equal(new uint[] { 3, 2, 1 }, Ids(""));
-            Assert.Equal(new uint[] { 2, 1 }, Ids("?Usuario=1"));
-            Assert.Equal(new uint[] { 1 }, Ids("?Usuario=1&LiberacaoTemporaria=true"));
-            // The text filter matches the user name JOSE regardless of case.
-            Assert.Equal(new uint[] { 3 }, Ids("?Filtro=jose"));
-            // ADMIN owns rows 2 and 1; with one row per page, page 2 holds 1.
-            Assert.Equal(new uint[] { 1 }, Ids("?Filtro=admin&QtdItens=1&NumPagina=2"));
-
             JsonElement pagina = Get("/historico?QtdItens=2&IncluirCabecalho=true");
             // Three rows at two per page give two pages, with a next page after the first.
             Assert.Equal(2, pagina.GetProperty("paginacao").GetProperty("totalPaginas").GetInt32());
             Assert.True(pagina.GetProperty("paginacao").GetProperty("temProxima").GetBoolean());
             Assert.Contains(pagina.GetProperty("cabecalho").EnumerateArray(), c => c.GetProperty("propriedade").GetString() == "nomeUsuario");
+
+            // The last page holds the remaining row and has no next page.
+            Assert.Equal(new uint[] { 1 }, Ids("?QtdItens=2&NumPagina=2"));
+            Assert.False(Paginacao("?QtdItens=2&NumPagina=2").GetProperty("temProxima").GetBoolean());
+
+            // One row per page gives three pages, and walking them returns every row once, in order.
+            Assert.Equal(3, Paginacao("?QtdItens=1").GetProperty("totalPaginas").GetInt32());
+            uint[] percorridos = Enumerable.Range(1, 3).SelectMany(n => Ids("?QtdItens=1&NumPagina=" + n)).ToArray();
+            Assert.Equal(new uint[] { 3, 2, 1 }, percorridos);
+
+            // Paging counts only the filtered rows: ADMIN's two rows make two pages of one.
+            JsonElement filtrada = Paginacao("?Filtro=admin&QtdItens=1");
+            Assert.Equal(2, filtrada.GetProperty("totalPaginas").GetInt32());
+            Assert.True(filtrada.GetProperty("temProxima").GetBoolean());
+            Assert.False(Paginacao("?Filtro=admin&QtdItens=1&NumPagina=2").GetProperty("temProxima").GetBoolean());
         }
 
         [Fact]
@@ -119,6 +153,10 @@
             JsonElement recentes = Get("/historico?QtdItens=3").GetProperty("conteudo");
             Assert.All(recentes.EnumerateArray(), h => Assert.Equal("CanceladoPortal", h.GetProperty("status").GetString()));
             Assert.Equal("NOVO", recentes[1].GetProperty("token").GetString());
+            // Exactly one entry per refusal: the seeded rows fill the second page of three on their
+            // own, and six rows make two pages.
+            Assert.Equal(new uint[] { 3, 2, 1 }, Ids("?QtdItens=3&NumPagina=2"));
+            Assert.Equal(2, Paginacao("?QtdItens=3").GetProperty("totalPaginas").GetInt32());
         }
     }
 }
